The example only probes three single points: one on the road, one inside a single kerb triangle and one over empty ground. The kerb mesh has an off-centre raised vertex, so its triangles differ in slope, and its template allows mesh smoothing. Yet nothing shows how height and normal change across triangles and edges. The check after FreeUnusedMemory also rests on that one point. I want an optional mode, started with the command-line argument profile (optionally followed by z and a sample count), that sweeps downward rays across the whole scene. It should print height and normal per sample, before and after FreeUnusedMemory. A plain run must print exactly what it prints today.

Today `Main` builds a road and three kerbs, casts three downward rays through `CastRays`, and prints each result. The kerb ray's expected height is worked out by hand in a comment: 0.2 at local x = -0.4, z = 0.3, inside triangle 4, 0, 1. Nothing else on the kerb is ever sampled. After Kerbs 1 and 2 are deactivated and `FreeUnusedMemory` runs, the program recasts that one kerb ray and prints "same as before". That one boolean is the only evidence that freeing memory leaves the surviving kerb intact.

That leaves a gap for anyone using the example to understand the tracer. `KerbMesh` was built deliberately so that its triangles cover 1.5, 0.5, 1 and 1 from above. The template sets `allowMeshSmooth = true`. The interesting behaviour is what happens across those triangles and along their shared edges, and none of it is ever looked at. A single point in the middle of the largest triangle is also the place least likely to reveal a change after `FreeUnusedMemory`. A rebuilt or trimmed mesh would more plausibly differ at an edge or in another triangle.

What I want is a profile: a row of evenly spaced downward rays at one z, running from left of the road to right of the last kerb. It should print height and normal for each sample, once with everything active and once after the memory is freed. Over Kerb 3, which stays active, the two profiles should then be compared sample by sample.

The plain run must not change. There is a test that works with the example's assembly location, probably by launching it and reading its output, so the default output has to stay identical line for line. That rules out simply adding more prints to `Main`. The profile therefore has to be opt-in.

I considered changing `Main()` to `Main(string[] args)`. Adding a second `Main` overload would give the program two entry points, so that is out. Changing the signature is probably harmless, but `Environment.GetCommandLineArgs()` keeps the existing signature untouched. Its first element is the program itself, so I skip one element.

Something else matters here. If anything ever invokes `Main` in-process, the command line belongs to the host. So any first argument other than `profile` must simply leave the profile off and let the program run as before. Only when the first argument is `profile` do I read an optional z and an optional sample count. If either fails to parse, there are more than three arguments, or the count is below 2, the program writes a short usage line to the error stream and returns before building anything.

Parsing uses `CultureInfo.InvariantCulture`, so a z of 0.3 means the same on every machine. That needs `using System.Globalization`. The x and height columns of the profile are formatted with the invariant culture too. The friction column is interpolated the same way `Print` does it, so it reads like the existing lines.

The defaults are z = 0.3, the depth the kerb ray already uses, and 23 samples between two class constants, `ProfileStart` = -2 and `ProfileEnd` = 9. That gives a step of 11 / 22 = 0.5, and every sample x is exact in float: -2, -1.5, …, 9. The range covers the road (x from -1 to 1) and the kerbs at 3, 5 and 7 (each 2 wide, so x from 2 to 8), with a margin of empty ground at both ends. The empty ends show the "no hit" line, the same case the existing empty ray covers. Origins sit at y = 5 and go through the unchanged `CastRays`, so the reach of 10 and the prepare-then-trace sequence are the same as for the three probe rays. `CastRays` keeps its `params` signature, which other code calls with one or three points.

Some samples land on boundaries: x = -1 and x = 1 at the road's edges, and x = 2, 4, 6 and 8 at kerb edges. At x = 4 and x = 6, two kerbs share an edge. Which of the two meshes the tracer reports there is not something I want the comparison to depend on. Kerb 2 is gone in the second profile, so at x = 6 the second profile can only report Kerb 3, while the first may have reported Kerb 2 with a different normal.

So the comparison uses only samples strictly inside Kerb 3's footprint, x > 6 and x < 8. With the defaults, those are 6.5, 7 and 7.5. A sample counts as unchanged when `noHit`, `target` and `normal` all match, using the same `Equals` the existing "same as before" line uses. The program prints the count together with the total, for example "samples over Kerb 3 unchanged: 3 of 3".

Take a worked example: the default profile at x = 6.5, z = 0.3. Today nothing is printed for that point. With the profile it is local x = -0.5, z = 0.3 on Kerb 3. Seen from above, triangle 4, 0, 1 spans z from -0.667 to 0.667 at that x, so the point lies inside it. The triangle's plane rises from 0 at x = -1 to 0.5 at the raised vertex over 1.5 units, which gives 0.5 × 0.5 / 1.5 ≈ 0.167. The line should read "x 6.50: height 0.167" followed by the reported normal. At x = -2 the line reads "x -2.00: no hit". At x = 0, on the flat road, the height is 0.000. The normals are whatever the tracer returns, smoothed or not, which is exactly what the profile is meant to expose.

Other choices of z behave predictably. A z outside -1 to 1 misses every surface and prints a column of "no hit" lines. The comparison then reports all three inner samples unchanged, because both sides have `noHit` true. Increasing the sample count refines the step. For instance, 45 samples gives 0.25, and then seven samples fall strictly inside Kerb 3.

The first profile is cast right after the three probe lines, while all three kerbs are active. The second is cast right after the existing "same as before" line, so every existing line keeps its position relative to its neighbours. The profile output only slots in between. The header comment gains a sentence on how to run the mode. The comment above `FreeUnusedMemory` says the next cast checks Kerb 3's point and normal, so I extend it to mention the per-sample comparison.

A test should pin down three things. Running with no arguments, or with an unrelated first argument, must give exactly today's output. Running with `profile` should give 23 sample lines in each profile, "no hit" at -2.00, height 0.167 at 6.50, and the "unchanged: 3 of 3" line. A malformed sample count such as `profile 0.3 1` should print the usage line and nothing else.

@@ -1,6 +1,9 @@
 // The start: does the part of Unity (loading a scene, the editor's gizmo call, quitting) and of the
 // vehicle simulator (casting wheel rays) through the stand-ins of stubs/, and prints what each job gives.
+// Run with the argument profile, optionally followed by z and a sample count, to also print a row of
+// downward rays across the whole scene, before and after FreeUnusedMemory.
 using System;
+using System.Globalization;
 using System.Linq;
 using PelvaLix;
 using Unity.Collections;
@@ -8,8 +11,20 @@
 
 public static class Program
 {
+    // The profile runs from left of the road (x = -1 to 1) to right of Kerb 3 (x = 6 to 8).
+    private const float ProfileStart = -2f;
+    private const float ProfileEnd = 9f;
+
     public static void Main()
     {
+        // The first element of the command line is the program itself.
+        var arguments = Environment.GetCommandLineArgs().Skip(1).ToArray();
+        if (!TryParseProfile(arguments, out var profile, out var profileZ, out var profileSamples))
+        {
+            Console.Error.WriteLine("usage: [profile [z] [samples]], with samples at least 2");
+            return;
+        }
+
         var kerbTemplate = KerbTemplate();
         // The kerb template is handed to the manager before any surface exists, and the loop below
         // prints the index the manager reports for each template it returns.
@@ -53,15 +68,37 @@
         Print("kerb ray", results[1]);
         Print("empty ray", results[2]);
 
+        // The three rays above probe one point each. The profile sweeps the whole scene at one z, so
+        // every kerb triangle and the edges between them are crossed.
+        var profileOrigins = ProfileOrigins(profileZ, profileSamples);
+        RaycastResult[] profileResults = null;
+        if (profile)
+        {
+            profileResults = CastRays(profileOrigins);
+            PrintProfile("profile", profileOrigins, profileResults);
+        }
+
         // Kerbs 1 and 2 are deactivated while Kerb 3, which has the same template, stays active.
         // FreeUnusedMemory therefore runs while that template is still in use, and the next cast
-        // shows whether Kerb 3 still gives the same point and normal.
+        // shows whether Kerb 3 still gives the same point and normal. With profile, every sample
+        // strictly inside Kerb 3 is compared as well.
         kerbs[0].gameObject.SetActive(false);
         kerbs[1].gameObject.SetActive(false);
         PELVALIXSurfaceManager.FreeUnusedMemory();
         var again = CastRays(origins[1])[0];
         Print("kerb ray after FreeUnusedMemory", again);
         Console.WriteLine($"same as before: {again.target.Equals(results[1].target) && again.normal.Equals(results[1].normal)}");
+        if (profile)
+        {
+            // Kerbs 1 and 2 are now inactive, and x = 6 is an edge Kerb 3 shares with Kerb 2, so only
+            // the samples strictly between x = 6 and x = 8 are compared with the first profile.
+            var afterFree = CastRays(profileOrigins);
+            PrintProfile("profile after FreeUnusedMemory", profileOrigins, afterFree);
+            var overKerb3 = Enumerable.Range(0, profileOrigins.Length).Where(i => profileOrigins[i].x > 6f && profileOrigins[i].x < 8f).ToArray();
+            var unchanged = overKerb3.Count(i => afterFree[i].noHit == profileResults[i].noHit &&
+                afterFree[i].target.Equals(profileResults[i].target) && afterFree[i].normal.Equals(profileResults[i].normal));
+            Console.WriteLine($"samples over Kerb 3 unchanged: {unchanged} of {overKerb3.Length}");
+        }
 
         // SendMessage calls OnDrawGizmosSelected by name on the object's components, after
         // visualize has been switched on.
@@ -72,6 +109,48 @@
         ((IDisposable)Simulator.defaultRayTracer).Dispose();
         Console.WriteLine($"after quit: IndexOf(Kerb) {PELVALIXSurfaceManager.IndexOf(kerbTemplate)}");
         Console.WriteLine($"after quit: Get(\"Asphalt\") {(PELVALIXSurfaceManager.Get("Asphalt") == null ? "null" : "found")}");
+    }
+
+    /// <summary>
+    /// Reads the optional arguments profile [z] [samples]. Any first argument other than profile leaves
+    /// the profile off; z defaults to 0.3, the depth of the kerb ray, and samples to 23.
+    /// </summary>
+    private static bool TryParseProfile(string[] arguments, out bool profile, out float z, out int samples)
+    {
+        profile = arguments.Length > 0 && arguments[0] == "profile";
+        z = 0.3f;
+        samples = 23;
+        if (!profile)
+        {
+            return true;
+        }
+
+        if (arguments.Length > 1 && !float.TryParse(arguments[1], NumberStyles.Float, CultureInfo.InvariantCulture, out z))
+        {
+            return false;
+        }
+
+        if (arguments.Length > 2 && !int.TryParse(arguments[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out samples))
+        {
+            return false;
+        }
+
+        return arguments.Length <= 3 && samples >= 2;
+    }
+
+    /// <summary>
+    /// Ray starts at y = 5 along a line of constant z, evenly spaced from ProfileStart to ProfileEnd,
+    /// both ends included. With 23 samples the step is 0.5.
+    /// </summary>
+    public static Vector3[] ProfileOrigins(float z, int samples)
+    {
+        var origins = new Vector3[samples];
+        for (int i = 0; i < samples; i++)
+        {
+            origins[i] = new Vector3(ProfileStart + (ProfileEnd - ProfileStart) * i / (samples - 1), 5f, z);
+        }
+
+        return origins;
     }
 
     public static PELVALIXSurfaceTemplate KerbTemplate()
@@ -159,4 +238,24 @@
     {
         Console.WriteLine($"{label}: noHit {result.noHit}, point {result.target}, normal {result.normal}, friction {result.material.friction}, userdata {result.userdata}");
     }
+
+    /// <summary>
+    /// One line per sample: its x, then the height and normal of the hit, or that nothing was hit.
+    /// </summary>
+    private static void PrintProfile(string label, Vector3[] origins, RaycastResult[] results)
+    {
+        Console.WriteLine($"{label} at z {origins[0].z.ToString(CultureInfo.InvariantCulture)}, {origins.Length} samples:");
+        for (int i = 0; i < origins.Length; i++)
+        {
+            var x = origins[i].x.ToString("0.00", CultureInfo.InvariantCulture);
+            if (results[i].noHit)
+            {
+                Console.WriteLine($"  x {x}: no hit");
+                continue;
+            }
+
+            var height = results[i].target.y.ToString("0.000", CultureInfo.InvariantCulture);
+            Console.WriteLine($"  x {x}: height {height}, normal {results[i].normal}, friction {results[i].material.friction}");
+        }
+    }
 }
